An account card for a period gives only the account's individual lines. Nothing tells the reader what the account held when the period began, what it held after each line, what moved in total, or where it ended. An account with a balance but no movement in the period comes back as an empty list, just like one that was never used. Provide the card with opening balance, running balance per line, debit and credit turnover and closing balance, all from one consistent read. A reversed date range should be refused there. The existing plain list must keep working exactly as it does.

BuildAccountCard answers a narrow question: which lines hit this account between two dates. It selects entry, document and line columns for one organization and one account, keeps the Posted and Reversed entries, and restricts the entry date to the window from @from through @to. Each result row carries its own debit and credit amounts, and nothing accumulates across rows.

That is a list of movements, not really a card. Someone checking an account wants to start from the balance brought forward, follow it line by line, and finish on a closing figure to compare with another report. The lower date bound in the query discards everything needed for the brought-forward figure, so a caller cannot derive it from the returned list, however carefully it adds the rows up.

An example shows the gap. Suppose the account has 150000 debit and 30000 credit before the period, then a line of 20000 credit and a line of 5000 debit inside it. Today the result is two rows, 0/20000 and 5000/0, and the 120000 that was there beforehand appears nowhere. With balances, the opening is 120000 debit, the balance after the first line is 100000 debit, after the second 105000 debit, the turnover is 5000 debit and 20000 credit, and the closing is 105000 debit.

The second example is the quiet account. With the same earlier lines and nothing in the period, the present method returns an empty list, which is also what an untouched account returns. The new result still has no rows, but its opening and closing are both 120000 debit with zero turnover. The two situations finally look different.

I add this as a separate method, BuildAccountCardStatement, and do not change what BuildAccountCard returns. The repository is published as a property on the desktop runtime composition, so its existing methods are a surface I should leave compatible. A list of rows also has no place for an opening figure unless I invent a fake first row, and that would mislead any caller that counts or sums rows.

For the running balance I wrap each AccountCardRow in a small row type that adds the two balance sides, and leave AccountCardRow itself alone. It is shared with the existing list, where new balance fields would sit at zero and look like real balances. Wrapping keeps the plain row meaning what it means now.

The obvious cheap route is two queries, one summing earlier lines and then the existing one. I avoid it because an entry posted between them could leave an opening and a set of lines that never existed together. A single statement has no such window. A common table expression gathers every qualifying line up to @to, a second one sums those before @from, and the final select joins the opening to the lines from @from onward.

That join has to be a left join from the opening side. The opening expression is an aggregate without grouping, so it always yields exactly one row, and with no lines in the period the left join still returns it with null line columns. The reader takes the opening from the first row and then skips any row whose entry id is null. An entry id is never null on a real line, which makes it a safe marker. With an inner join the quiet account would lose its opening, which is the case I most want to fix.

Both account card queries must agree on which lines belong to the account, or the statement and the list will drift apart. I move the joins, the organization, account and state filters and the upper date bound into one shared piece of SQL, AccountCardSource, used by both. The plain list then adds only its lower bound and keeps its ordering, so it selects the same rows in the same order as before. The mapping from reader to row moves into one helper for the same reason, which works because both selects put the same nine columns first.

The shared part includes the inner join to accounting_documents, so an entry without a document row is left out of the opening as well as out of the lines. That is deliberate: if only the lines dropped it, the closing of one period would not equal the opening of the next. The cost is that the figures could differ from a report that counts such entries. Probably every journal entry has a document, but that still has to be checked against the schema.

Balances follow the file's existing habit of debit and credit sides instead of a signed number. I keep gross debit and credit sums to date and pass them through LedgerReportPolicy.SplitNet for the opening, after each line, and for the closing. Splitting the gross sums each time, and never feeding one split result into the next, keeps a balance that crosses from debit to credit simple. The additions are checked, so an overflow throws instead of wrapping into a plausible wrong balance.

The range needs a firmer rule here. BuildAccountCard lets a reversed range match nothing and return an empty list, which is harmless for a list. For balances it would produce an opening that stops at the upper bound and a closing equal to it, a believable but meaningless answer. The new method therefore throws InvalidOperationException when the end is before the start, while equal dates remain allowed. The identity check and its message are the same as in the plain list.

Boundaries deserve attention. The opening takes dates strictly before @from and the lines take dates from @from on, so a line stamped exactly at the start belongs to the period and is counted once. Both bounds go through the same normalizing functions the plain list uses, and the text format is fixed-width, so the comparison stays chronological. Account existence is not verified, so an unknown account id gives zero balances and no rows, in keeping with the empty list it gives today.

Tests should pin the 120000, 100000, 105000 sequence, the quiet account with an opening and no rows, and a line exactly on the start instant. I would also cover a balance that changes sides midway, two adjacent periods where the first closing equals the second opening, and a reversed range that throws here but still yields an empty list from BuildAccountCard. A last check should compare the wrapped rows with the plain list for the same arguments, since that agreement is the point of sharing the SQL.

@@ -3,9 +3,10 @@
  * sums each account's debits and credits before the period and within it, derives opening and
  * closing sides through LedgerReportPolicy.SplitNet, totals them, and validates the report through
  * LedgerReportPolicy.DemandTrialBalanceBalanced before returning it. BuildAccountCard lists one
- * account's lines in a date window. Both send dates to SQL as fixed-width text built by
- * NormalizeLocal and NormalizeLocalEnd, and the account card reads dates back with ParseLocal,
- * which expects that same format.
+ * account's lines in a date window, and BuildAccountCardStatement returns the same lines with the
+ * opening balance, the balance after each line, the turnover and the closing balance. All three
+ * send dates to SQL as fixed-width text built by NormalizeLocal and NormalizeLocalEnd, and the
+ * account cards read dates back with ParseLocal, which expects that same format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public sealed class SqliteLedgerReportRepository
     {
+        // Selects the lines of one account up to @to. Both account card queries build on it, so
+        // they always agree on which entries count.
+        private const string AccountCardSource = @"FROM journal_entries e
+JOIN journal_entry_lines l ON l.journal_entry_id=e.id
+JOIN accounting_documents d ON d.id=e.accounting_document_id
+WHERE e.organization_id=@organization
+  AND l.account_id=@account
+  AND e.state IN ('Posted','Reversed')
+  AND e.entry_date_local<=@to";
+
         private readonly IAccountingConnectionFactory _connections;
 
         public SqliteLedgerReportRepository(IAccountingConnectionFactory connections)
@@ -138,6 +149,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the lines of BuildAccountCard together with the balances around them. An account
+        /// without lines in the period still gets its opening and closing balance.
+        /// </summary>
+        public AccountCardStatement BuildAccountCardStatement(long organizationId, long accountId, DateTime fromLocal, DateTime toLocal)
+        {
+            if (organizationId <= 0 || accountId <= 0) throw new InvalidOperationException("Account card identity is invalid.");
+            var from = DateTime.SpecifyKind(fromLocal, DateTimeKind.Unspecified);
+            var to = DateTime.SpecifyKind(toLocal, DateTimeKind.Unspecified);
+            // Balances for a reversed range would look valid but mean nothing, so it is refused.
+            if (to < from) throw new InvalidOperationException("Account card date range is invalid.");
+
+            var statement = new AccountCardStatement();
+            // Gross sums of everything up to and including the last line read.
+            long debitToDate = 0;
+            long creditToDate = 0;
+
+            using (var connection = _connections.Open())
+            using (var command = connection.CreateCommand())
+            {
+                // One statement reads the opening sums and the lines, so both come from the same
+                // state of the ledger. The opening CTE always has one row, and the LEFT JOIN keeps
+                // it, with NULL line columns, when the period has no lines.
+                command.CommandText = @"WITH card_lines AS (
+SELECT
+e.entry_date_local,e.id entry_id,e.state,d.id document_id,d.document_type,d.document_number,
+l.debit_minor,l.credit_minor,l.memo,l.line_no
+" + AccountCardSource + @"
+),
+opening AS (
+    SELECT
+        COALESCE(SUM(debit_minor),0) opening_debit,
+        COALESCE(SUM(credit_minor),0) opening_credit
+    FROM card_lines
+    WHERE entry_date_local<@from
+)
+SELECT
+x.entry_date_local,x.entry_id,x.state,x.document_id,x.document_type,x.document_number,
+x.debit_minor,x.credit_minor,x.memo,o.opening_debit,o.opening_credit
+FROM opening o
+LEFT JOIN card_lines x ON x.entry_date_local>=@from
+ORDER BY x.entry_date_local,x.entry_id,x.line_no;";
+                command.Parameters.AddWithValue("@organization", organizationId);
+                command.Parameters.AddWithValue("@account", accountId);
+                command.Parameters.AddWithValue("@from", NormalizeLocal(from));
+                command.Parameters.AddWithValue("@to", NormalizeLocalEnd(to));
+
+                using (var reader = command.ExecuteReader())
+                {
+                    bool openingRead = false;
+                    while (reader.Read())
+                    {
+                        // Every row repeats the opening sums, so only the first one is used.
+                        if (!openingRead)
+                        {
+                            debitToDate = reader.GetInt64(9);
+                            creditToDate = reader.GetInt64(10);
+                            LedgerReportPolicy.SplitNet(debitToDate, creditToDate, out long oD, out long oC);
+                            statement.OpeningDebitMinor = oD;
+                            statement.OpeningCreditMinor = oC;
+                            openingRead = true;
+                        }
+
+                        // A NULL entry id marks the opening row of a period without lines.
+                        if (reader.IsDBNull(1)) continue;
+
+                        var line = ReadAccountCardRow(reader);
+                        debitToDate = checked(debitToDate + line.DebitMinor);
+                        creditToDate = checked(creditToDate + line.CreditMinor);
+                        statement.DebitTurnoverMinor = checked(statement.DebitTurnoverMinor + line.DebitMinor);
+                        statement.CreditTurnoverMinor = checked(statement.CreditTurnoverMinor + line.CreditMinor);
+
+                        LedgerReportPolicy.SplitNet(debitToDate, creditToDate, out long bD, out long bC);
+                        statement.Rows.Add(new AccountCardStatementRow
+                        {
+                            Line = line,
+                            BalanceDebitMinor = bD,
+                            BalanceCreditMinor = bC
+                        });
+                    }
+                }
+            }
+
+            LedgerReportPolicy.SplitNet(debitToDate, creditToDate, out long cD, out long cC);
+            statement.ClosingDebitMinor = cD;
+            statement.ClosingCreditMinor = cC;
+            return statement;
+        }
+
         public List<AccountCardRow> BuildAccountCard(long organizationId, long accountId, DateTime fromLocal, DateTime toLocal)
         {
             // There is no range-order check here. A reversed range simply matches no rows and
@@ -154,14 +254,8 @@
                 command.CommandText = @"SELECT
 e.entry_date_local,e.id,e.state,d.id,d.document_type,d.document_number,
 l.debit_minor,l.credit_minor,l.memo
-FROM journal_entries e
-JOIN journal_entry_lines l ON l.journal_entry_id=e.id
-JOIN accounting_documents d ON d.id=e.accounting_document_id
-WHERE e.organization_id=@organization
-  AND l.account_id=@account
-  AND e.state IN ('Posted','Reversed')
+" + AccountCardSource + @"
   AND e.entry_date_local>=@from
-  AND e.entry_date_local<=@to
 ORDER BY e.entry_date_local,e.id,l.line_no;";
                 command.Parameters.AddWithValue("@organization", organizationId);
                 command.Parameters.AddWithValue("@account", accountId);
@@ -172,23 +266,31 @@
                 {
                     while (reader.Read())
                     {
-                        rows.Add(new AccountCardRow
-                        {
-                            EntryDateLocal = ParseLocal(reader.GetString(0)),
-                            JournalEntryId = reader.GetInt64(1),
-                            JournalState = reader.GetString(2),
-                            AccountingDocumentId = reader.GetInt64(3),
-                            DocumentType = reader.GetString(4),
-                            DocumentNumber = reader.GetString(5),
-                            DebitMinor = reader.GetInt64(6),
-                            CreditMinor = reader.GetInt64(7),
-                            Memo = reader.IsDBNull(8) ? null : reader.GetString(8)
-                        });
+                        rows.Add(ReadAccountCardRow(reader));
                     }
                 }
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Both account card queries select these nine columns first and in this order.
+        /// </summary>
+        private static AccountCardRow ReadAccountCardRow(DbDataReader reader)
+        {
+            return new AccountCardRow
+            {
+                EntryDateLocal = ParseLocal(reader.GetString(0)),
+                JournalEntryId = reader.GetInt64(1),
+                JournalState = reader.GetString(2),
+                AccountingDocumentId = reader.GetInt64(3),
+                DocumentType = reader.GetString(4),
+                DocumentNumber = reader.GetString(5),
+                DebitMinor = reader.GetInt64(6),
+                CreditMinor = reader.GetInt64(7),
+                Memo = reader.IsDBNull(8) ? null : reader.GetString(8)
+            };
         }
 
         /// <summary>
@@ -223,4 +325,28 @@
                 DateTimeKind.Unspecified);
         }
     }
+
+    /// <summary>
+    /// One account's lines in a period with its balances. Balances are net, turnover is gross.
+    /// </summary>
+    public sealed class AccountCardStatement
+    {
+        public long OpeningDebitMinor { get; set; }
+        public long OpeningCreditMinor { get; set; }
+        public long DebitTurnoverMinor { get; set; }
+        public long CreditTurnoverMinor { get; set; }
+        public long ClosingDebitMinor { get; set; }
+        public long ClosingCreditMinor { get; set; }
+        public List<AccountCardStatementRow> Rows { get; } = new List<AccountCardStatementRow>();
+    }
+
+    /// <summary>
+    /// An account card line and the net balance of the account right after it.
+    /// </summary>
+    public sealed class AccountCardStatementRow
+    {
+        public AccountCardRow Line { get; set; }
+        public long BalanceDebitMinor { get; set; }
+        public long BalanceCreditMinor { get; set; }
+    }
 }
